A LayoutPriority value in the element data only works when it is boxed as an int. The same whole number boxed as a long or a double, as data parsers often deliver it, throws InvalidCastException. Whole numbers in the int range should be accepted from all three types. Fractions and out-of-range numbers must still be rejected rather than silently altered.

In SetupElementData, the LayoutPriority key is read with (int)data.Value. That is an unboxing cast, not a numeric conversion, so it fails whenever the boxed type is not int, however reasonable the number is. A boxed 2L or 2.0 throws InvalidCastException, and the method's own comment describes this. The neighbouring FlexibleHeight key goes through ParseDoubleData, which is probably more forgiving about numeric types. Element data that comes from a parsed document typically carries integers as long and sometimes as double, so a valid priority can fail purely because of how it was boxed.

The shortest remedy would be to call ParseDoubleData here too and cast the result to int. I decide against it because a priority is an integer: the cast would turn 2.7 into 2 without a word, and a double beyond the int range has no defined int result in an unchecked cast. How ParseDoubleData treats unusable input would also have to be checked first. Convert.ToInt32 is no better, since it rounds fractions and accepts strings and booleans. I prefer a small private helper that converts a long or double only when int can represent the value exactly.

Everything else falls through to the same direct cast that runs today. A boxed int therefore still gives the same number, and a null or a string still fails exactly as it does now. A long outside the int range, a fractional double and NaN also reach that cast and throw InvalidCastException, so callers see no new exception type. NaN needs no case of its own because both range comparisons are false for it, and the infinities each fail one of the two bounds. The bounds themselves are safe for double, because double represents int.MinValue and int.MaxValue exactly.

Take a LayoutPriority of 2L. Under the present cast it throws, while under the new handling it passes the range check and _layoutPriority becomes 2. A value of 2.0 also throws today and will give 2, because its remainder modulo 1 is zero. By contrast, 2.5 throws now and keeps throwing, and so does 3000000000L, which lies above int.MaxValue. The caller-visible difference is thus limited to whole long and double values that used to fail.

The summary on SetupElementData names long and double as failing types for LayoutPriority, so it has to be corrected; its remark about a string for IgnoreLayout remains true and stays. I leave IgnoreLayout strict, since a boolean has no comparable numeric boxing problem. A test should pin down that 2, 2L and 2.0 all produce the same priority, that int.MinValue and int.MaxValue are accepted as long and as double, and that 2.5, NaN, a long one above int.MaxValue and a string each throw InvalidCastException.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored. The direct casts throw when the boxed type differs; for
-        /// example, a boxed long or double for LayoutPriority, or a string for IgnoreLayout, throws
-        /// InvalidCastException.
+        /// Unknown keys are ignored. LayoutPriority takes a whole number in the int range, boxed as
+        /// int, long or double. IgnoreLayout is cast directly, so a different boxed type, for
+        /// example a string, throws InvalidCastException.
         /// </summary>
         protected override void SetupElementData(Dictionary<string, object> elementData)
         {
@@ -84,9 +84,29 @@
                         _flexibleHeight = data.Value.ParseDoubleData();
                         break;
                     case "LayoutPriority":
-                        _layoutPriority = (int)data.Value;
-                        break;
-                }
+                        _layoutPriority = ParseLayoutPriority(data.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A long or double is converted only when an int can hold it exactly. Everything else goes
+        /// through the direct cast, which throws InvalidCastException for fractions, NaN and
+        /// numbers outside the int range.
+        /// </summary>
+        private static int ParseLayoutPriority(object value)
+        {
+            switch (value)
+            {
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+                case double doubleValue when doubleValue >= int.MinValue
+                                             && doubleValue <= int.MaxValue
+                                             && doubleValue % 1 == 0:
+                    return (int)doubleValue;
+                default:
+                    return (int)value;
             }
         }
 
